AggregateInstanceValues does not keep its promise that the delimiter stands only between written entries. A string resolver entry whose property cannot be read still makes the next entry start with a delimiter, and so does a resolver that returns nothing. Entries that come to no text should leave no trace: no delimiter, and no literal text from an AppendFormat pattern when the value is null or empty. The same goes for null or empty text passed to Append. String resolvers must still receive null or empty values, so fallbacks keep working. Other output stays as it is.

The class summary says the delimiter goes only between written entries, and the comment at the top of the loop says each branch switches to EntityDelimiter only after it writes something. The branches do not all follow that. Each of them reads a value, writes it and updates the delimiter in its own way, so the rule is restated in several places and one of them gets it wrong.

The clear break is in the string resolver branch. The assignment of EntityDelimiter stands after the TryGetValue block rather than inside it, so it runs even when the property cannot be read. The numeric branch and the plain property branch both keep the assignment next to the write. The comment promises an explanation for exceptions, but the one above the string resolver says nothing about this.

Take a delimiter of "; " with a string resolver entry first and the text "Berlin" second, where the first property cannot be read. Today nothing is written for the first entry, yet the local delimiter becomes "; ", and "Berlin" is passed to AppendWithPrefix with that prefix. The result is probably "; Berlin". It should be "Berlin", because nothing stands before it.

The second gap is softer. A branch treats an entry as written as soon as it has called the append helper, whatever the text was. If a resolver returns null or an empty string, AppendWithPrefix gets that value and the delimiter is switched on regardless. Whether the helper itself leaves out a prefix for empty text I would have to check, but it does not matter for the following entry, which gets a delimiter either way.

Plain property entries have the same flaw. When the read succeeds with a null or empty value, the value goes straight to AppendFormatWithPrefix. With a format such as "Tel: {0}" and an empty string, the label probably ends up in the result with nothing behind it. That goes against the idea that an entry without a value is left out, and it is the case users of a formatted entry are most likely to see.

I could move the one assignment inside the if block and stop there. That cures the unreadable property but leaves the empty results, and each branch would then need its own emptiness check. Comparing the builder's length before and after each write is no better: a helper that writes the prefix and then an empty value would still make the builder longer.

So I separate the two questions. An entry works out its text for an instance and says whether there is any. The loop handles new lines, asks for the text, and writes it with the prefix when there is some. The delimiter then changes in a single place directly after the single write, so a later kind of entry cannot get this wrong again. The method fits on AggregatorPropertyInformation, since that class already holds the name, the format and both resolvers.

The order in which an entry is examined hardly changes. New lines stay in the loop. TryGetText looks at the property name first: without one the entry is text, otherwise it tries the string resolver, then the numeric resolver, then the plain value. The nested class summary says each factory sets one kind of entry, so text and a property name should never meet on one entry, and the remark about text winning in that situation can go.

Testing the property name also closes a small trap. Today empty text fails the check at the top of the loop, falls through both resolver branches and ends in the plain property branch, where TryGetValue is called with the PropertyName of a text entry, probably null. What the helper does with that I would rather not depend on. With the new order an empty text is recognised as text, yields nothing, and the property reader is never involved.

I deliberately do not skip the string resolver when the value is null or empty. A resolver such as one that turns null into "n/a" works today because the value is handed over as soon as the read succeeds, and callers may well rely on it. Only the resolver's result decides whether the entry counts. An unreadable property still does not reach the resolver, just as now.

For numeric resolvers the accepted inputs stay the same. An int goes straight to the resolver, and a string is parsed with int.TryParse under the current culture. A long, a null or a string such as "abc" gives no text. I can pass value as string directly to TryParse, because it simply returns false for null and for an empty string, which makes the separate emptiness check unnecessary. For "42" the resolver still receives 42. The one difference is that an empty resolver result no longer switches the delimiter on.

Formatting moves from AppendFormatWithPrefix to string.Format, followed by AppendWithPrefix for every entry. I need the finished text before I can decide whether to write it, and the prefix should not be part of the format operation. For the same format and value I expect the same characters, since string.Format uses the current culture like a plain AppendFormat; it is worth confirming that the extension does nothing special. An entry without a format still uses "{0}". With "Tel: {0}", the value "123" gives "Tel: 123", and an empty string now gives nothing at all.

There is one consequence to state openly. Anyone who uses the aggregator for fixed columns and counts on an empty value to hold its position, so that "a" and "b" with an empty property between them come out as "a;;b", will now get "a;b". The class describes joining of written entries rather than columns, so I think this is the right reading, but the comments on the Append methods should spell it out, and I extend them accordingly. A value of 0 or false is not empty and is still written.

Tests should pin the string resolver first with an unreadable property, then with a null and an empty result, each followed by a text that must start without a delimiter. They should also cover an empty value in the middle and at the end, an empty value under "Tel: {0}", an empty text, and a fallback resolver that receives null. Two ordinary values around a new line should show that the separator logic is otherwise intact, and a numeric case with 42, "42" and a long guards the accepted inputs.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds one string from an instance by walking the appended entries in the order they were
     /// added. The delimiter goes only between written entries, so it is never placed before the
-    /// first entry or directly after a new line.
+    /// first entry or directly after a new line. An entry that comes to no text for an instance
+    /// counts as not written: it adds neither text nor a delimiter.
     /// </summary>
     public class PropertyValueAggregator<T>
         where T : class
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The text is written as given and does not depend on the instance passed to
-        /// AggregateInstanceValues.
+        /// AggregateInstanceValues. A null or empty text is accepted, but writes nothing and takes
+        /// no delimiter.
         /// </summary>
         public PropertyValueAggregator<T> Append(string text)
         {
@@ -69,6 +71,7 @@
             // Only the property name is stored. The value is read when AggregateInstanceValues
             // runs, so changes made to the instance after this call still show up. A null
             // expression, or one that yields no name, adds no entry and is skipped without error.
+            // An entry whose value turns out to be null or empty is left out of the result.
             if (propertyExpression != null)
             {
                 var propertyName = ExpressionHelper.GetPropertyName(propertyExpression);
@@ -95,7 +98,9 @@
             System.Linq.Expressions.Expression<Func<T, object>> propertyExpression)
         {
             // A null resolver leaves StringValueResolver null, so the entry is written like a
-            // plain Append with no resolver.
+            // plain Append with no resolver. A given resolver also receives null or empty values, so
+            // it can supply a fallback. The entry is left out only when the property cannot be read
+            // or when the resolver returns null or an empty string.
             if (propertyExpression != null)
             {
                 var propertyName = ExpressionHelper.GetPropertyName(propertyExpression);
@@ -123,7 +128,8 @@
         {
             // The resolver runs only when the property value is an int, or a string that
             // int.TryParse accepts, such as "42" or " -7". For any other value, including long or
-            // null, nothing is written and the delimiter state stays unchanged.
+            // null, nothing is written and the delimiter state stays unchanged. The same holds when
+            // the resolver returns null or an empty string.
             if (propertyExpression != null)
             {
                 var propertyName = ExpressionHelper.GetPropertyName(propertyExpression);
@@ -152,7 +158,8 @@
             System.Linq.Expressions.Expression<Func<T, object>> propertyExpression)
         {
             // The property value is the only format argument, so the format must refer to it as
-            // {0}, as the default "{0}" used during aggregation does.
+            // {0}, as the default "{0}" used during aggregation does. When the value is null or
+            // empty the whole entry is left out, including any literal text in the format.
             if (propertyExpression != null)
             {
                 var propertyName = ExpressionHelper.GetPropertyName(propertyExpression);
@@ -188,8 +195,8 @@
                 return resultingString.ToString();
             }
 
-            // This starts empty so the first written entry gets no prefix. Each branch sets it to
-            // EntityDelimiter only after it writes something, except as noted below.
+            // This starts empty so the first written entry gets no prefix. It is set to
+            // EntityDelimiter in one place only, directly after an entry has written its text.
             var entityDelimiter = string.Empty;
             foreach (var aggregatorEntity in _aggregatorEntities)
             {
@@ -205,82 +212,16 @@
                     continue;
                 }
 
-                // Text entries come before every property branch. Because of that, an entry with
-                // both text and a property name would write only the text.
-                if (!string.IsNullOrEmpty(aggregatorEntity.Text))
-                {
-                    if (!string.IsNullOrEmpty(aggregatorEntity.Format))
-                    {
-                        resultingString.AppendFormatWithPrefix(entityDelimiter, aggregatorEntity.Format, aggregatorEntity.Text);
-                    }
-                    else
-                    {
-                        resultingString.AppendWithPrefix(entityDelimiter, aggregatorEntity.Text);
-                    }
-                    entityDelimiter = EntityDelimiter;
+                // An entry without text leaves the delimiter state as it is, so the next written
+                // entry is joined as if this one had never been appended.
+                string text;
+                if (!aggregatorEntity.TryGetText(instance, out text))
+                {
                     continue;
                 }
 
-                // The value is requested as a string and passed to the resolver. Whatever the
-                // resolver returns is written as it is.
-                if (aggregatorEntity.StringValueResolver != null)
-                {
-                    string value;
-                    if (InstanceAccessHelper.TryGetValue(aggregatorEntity.PropertyName, instance, out value))
-                    {
-                        var newString = aggregatorEntity.StringValueResolver(value);
-                        resultingString.AppendWithPrefix(entityDelimiter, newString);
-                    }
-                    entityDelimiter = EntityDelimiter;
-                    continue;
-                }
-                if (aggregatorEntity.NumericValueResolver != null)
-                {
-                    object value;
-                    if (InstanceAccessHelper.TryGetValue(aggregatorEntity.PropertyName, instance, out value))
-                    {
-                        // A string value is parsed with the current culture. A string and an int
-                        // cannot both match, so at most one of the two writes happens.
-                        var stringValue = value as string;
-                        if (!string.IsNullOrEmpty(stringValue))
-                        {
-                            int intValue;
-                            if(int.TryParse(stringValue, out intValue))
-                            {
-                                var newString = aggregatorEntity.NumericValueResolver(intValue);
-                                resultingString.AppendWithPrefix(entityDelimiter, newString);
-                                entityDelimiter = EntityDelimiter;
-                            }
-                        }
-                        if (value is int)
-                        {
-                            var intValue = (int)value;
-                            var newString = aggregatorEntity.NumericValueResolver(intValue);
-                            resultingString.AppendWithPrefix(entityDelimiter, newString);
-                            entityDelimiter = EntityDelimiter;
-                        }
-                    }
-                    continue;
-                }
-                else
-                {
-                    // Property entries with no resolver are handled here. A value that cannot be
-                    // read writes nothing and keeps the delimiter pending for the next entry.
-                    object value;
-                    if (InstanceAccessHelper.TryGetValue(aggregatorEntity.PropertyName, instance, out value))
-                    {
-                        if (string.IsNullOrEmpty(aggregatorEntity.Format))
-                        {
-                            resultingString.AppendFormatWithPrefix(entityDelimiter, "{0}", value);
-                        }
-                        else
-                        {
-                            resultingString.AppendFormatWithPrefix(entityDelimiter, aggregatorEntity.Format, value);
-                        }
-                        entityDelimiter = EntityDelimiter;
-                    }
-                    continue;
-                }
+                resultingString.AppendWithPrefix(entityDelimiter, text);
+                entityDelimiter = EntityDelimiter;
             }
 
             return resultingString.ToString();
@@ -288,8 +229,9 @@
 
         /// <summary>
         /// Each factory sets one kind of entry: text, new line, or property with an optional format
-        /// or resolver. The aggregation checks them in this order: new line, text, string resolver,
-        /// numeric resolver, plain property.
+        /// or resolver. The aggregation handles new lines itself and asks every other entry for its
+        /// text. The entry checks its kind in this order: text, string resolver, numeric resolver,
+        /// plain property.
         /// </summary>
         private class AggregatorPropertyInformation
         {
@@ -371,6 +313,92 @@
                 };
                 return result;
             }
+
+            /// <summary>
+            /// Work out the text this entry contributes for the specified instance, without any
+            /// delimiter.
+            /// </summary>
+            /// <param name="instance">The instance to read the property value from</param>
+            /// <param name="text">The text to write, only meaningful if the result is true</param>
+            /// <returns>True if there is text to write, false if the entry has to be left out</returns>
+            public bool TryGetText(T instance, out string text)
+            {
+                if (string.IsNullOrEmpty(PropertyName))
+                {
+                    // Only text entries have no property name. The instance is not needed here.
+                    text = FormatValue(Text);
+                }
+                else if (StringValueResolver != null)
+                {
+                    text = ResolveStringValue(instance);
+                }
+                else if (NumericValueResolver != null)
+                {
+                    text = ResolveNumericValue(instance);
+                }
+                else
+                {
+                    object value;
+                    text = InstanceAccessHelper.TryGetValue(PropertyName, instance, out value)
+                        ? FormatValue(value)
+                        : null;
+                }
+
+                return !string.IsNullOrEmpty(text);
+            }
+
+            /// <summary>
+            /// The value is requested as a string and passed to the resolver even if it is null or
+            /// empty. The resolver is not called for a property that cannot be read.
+            /// </summary>
+            private string ResolveStringValue(T instance)
+            {
+                string value;
+                if (!InstanceAccessHelper.TryGetValue(PropertyName, instance, out value))
+                {
+                    return null;
+                }
+                return StringValueResolver(value);
+            }
+
+            /// <summary>
+            /// The resolver is called for an int, or for a string that can be parsed as an int with
+            /// the current culture. Any other value results in null.
+            /// </summary>
+            private string ResolveNumericValue(T instance)
+            {
+                object value;
+                if (!InstanceAccessHelper.TryGetValue(PropertyName, instance, out value))
+                {
+                    return null;
+                }
+
+                if (value is int)
+                {
+                    return NumericValueResolver((int)value);
+                }
+
+                // TryParse returns false for null, which covers every value that is not a string.
+                int parsedValue;
+                if (int.TryParse(value as string, out parsedValue))
+                {
+                    return NumericValueResolver(parsedValue);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Apply the format of this entry, or "{0}" if it has none. A null or empty value
+            /// results in null, so the literal text of a format is never written on its own.
+            /// </summary>
+            private string FormatValue(object value)
+            {
+                if (value == null || string.Empty.Equals(value))
+                {
+                    return null;
+                }
+                return string.Format(string.IsNullOrEmpty(Format) ? "{0}" : Format, value);
+            }
         }
     }
 }
